Tapping a photo or video in the carousel should leave the pending lists matching what is ticked, and today it can fail to. Unticking a video leaves it in the selected list, and reticking a server video does not cancel its queued deletion. Tapping an item twice while the upload check runs lists it twice yet leaves it unticked, and a check that fails leaves an unticked item listed. Sellers and vendors should both get consistent lists in all these cases, with further taps ignored while an item's check runs. Photo behaviour otherwise stays the same.

The tap handler carries two copies of the same logic, one for the SELLER role and one for VENDOR, and RemoveData carries four copies of the same search. The only thing that differs between the copies is which Settings list they touch. The faults I care about sit in all of them, so whatever I do has to land in every copy or there has to be one copy.

The first fault is in the search. Each FindIndex asks for an entry whose FileType is FileType.Photo and whose ThumbnailUrl equals the tapped item's. The tapped item's own FileType is never consulted. Meanwhile the handler adds selectedItem to the lists whatever its type is. So a video can go into a pending list through a tap, but no tap can take it out again.

Take a vendor with a server video whose ThumbnailUrl is "a.jpg", ticked, with one entry in VendorSelectedPhotoVideoModel and none in VendorDeletedPhotoVideoModel. Untapping calls RemoveData, which finds no Photo with that thumbnail and leaves index at -1, and then the item goes into the deleted list. Now the video is in both lists. Tapping again adds a second selected entry, and RemoveData with forDelete true again matches nothing, so the deletion stays queued for a video that is ticked. With the item's own type in the comparison, the first tap gives an empty selected list and one deletion, and the second gives one selected entry and no deletion.

There is a nastier variant of the same thing. If a photo in the list happens to share the video's thumbnail address, the present search removes the photo when the video is untapped. Comparing against selectedItem.FileType closes that as well. For a photo the comparison reduces to exactly what it is today, so photo results do not move.

The second fault is timing. On the selecting side the item is added to the list, then the handler awaits Utility.CanUploadMedia, and IsSelected is flipped only at the very end. During the wait the flag is still false. A second tap therefore takes the selecting side too and adds the item again. If both checks allow the upload, the first continuation flips the flag to true and the second flips it back to false. A photo "p.jpg" tapped twice ends up unticked with two entries in the list; I want one entry and a ticked photo.

The third fault is the check throwing. The add has already happened, the exception goes to the handler's outer catch, and the undo that follows a refusal is never reached. The item stays in the selected list while its tick is off. A later tap would then add it once more. A failed check should leave the lists as a refused one does, and the exception should still reach the log.

For the timing fault I consider flipping IsSelected before the await, so that a second tap would read as a deselect. That changes when the tick appears, and a refusal would show a tick that vanishes. It also lets an undo and a late approval race each other. Ignoring further taps on an item until its check is answered is easier to reason about, so I keep a set of items being checked and return early when the item is already in it. The cost is that a quick double tap means select, not select and undo, and the task says so.

The set is keyed by item and not a single flag on the cell, because a cell may probably be rebound, or hold more than one image, while a check is running, and a flag would then block an unrelated item. It belongs to the cell instance. If the same model can be shown by two cells at once, a tap on each could still overlap; I think that is unlikely, but it is worth checking. Tap handlers and their continuations run on the UI thread, so a plain HashSet needs no locking.

The undo moves into a finally block guarded by an accepted flag that starts out false. That covers refusal and failure with one path, and the item also leaves the set there, so it can never be stuck ignoring taps. The add stays ahead of the check, because the check probably looks at how many items are already selected, and reordering would alter its answer. I set accepted from canUpload != false, which keeps the present reading where only an explicit false refuses.

For the duplication, a small helper picks the list from the current role and the existing forDelete meaning. I could hold the two lists in locals at the start of the handler, but then an await in the middle would leave the handler working on references that Settings may have replaced. Asking again on each use matches what the code does now, where every access goes through Settings. The helper treats everything that is not VENDOR as SELLER, so the handler keeps an explicit test for those two roles before it touches any list; other roles still only flip the flag.

The helper's return type is List<PhotoVideoModel>. The four Settings members are probably declared that way, given that the code calls FindIndex, RemoveAt and Add on them with this model, but the declarations should be confirmed when building. That type and HashSet both need System.Collections.Generic, which is not among the imports around System.Linq, so I bring it in.

The outside surface stays put. The carousel's template selector builds a DataTemplate from typeof(PhotosCarouselViewCell), so the parameterless constructor has to remain, and it does. The Handle_Tapped name and signature are probably bound from the markup, so they stay too. RemoveData keeps its parameters, and its comment has to change because it promises that other file types are never matched. The header comment should also mention the ignored taps.

One limit I leave alone is that RemoveData removes only the first match by type and thumbnail. Two distinct items of the same type with the same thumbnail address still cannot be told apart, and one may be removed in place of the other. Matching by Id might look better, but entries already in these lists may come from elsewhere with different identifiers, so switching the key is a separate decision.

Tests should pin the tick and both lists together, for each of the two roles. The useful cases are a server video untapped and tapped again, a second tap sent while the upload check is held open, a refusal, and a check that throws. After the last two the item should be unticked, absent from the selected list, and able to be tapped again. A role other than SELLER or VENDOR should flip the tick and leave all four lists alone. An ordinary photo, tapped on and off, should give what it gives now.

@@ -4,11 +4,13 @@
  * a modal viewer. Both handlers find the model by matching the tapped view's ClassId against the
  * view model's PhotosSelectionData. That view model is captured when the binding context becomes a
  * PhotosVideoCarouselModel. Handle_Tapped keeps the selected and deleted lists in step through
- * RemoveData, and each handler logs exceptions instead of rethrowing them.
+ * RemoveData and ignores further taps on an item whose upload check is still running. Each handler
+ * logs exceptions instead of rethrowing them.
  */
 using FFImageLoading.Forms;
 using RenneZo.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syncfusion.ListView.XForms;
 using RenneZo.Mobile.AppResources;
@@ -24,6 +26,12 @@
         /// null, so taps throw inside their try blocks and the error is only logged.
         /// </summary>
         private PhotosTabViewModel photoTabViewModel;
+
+        /// <summary>
+        /// Items added to the selected list whose upload check has not been answered yet.
+        /// </summary>
+        private readonly HashSet<PhotoVideoModel> itemsBeingChecked = new HashSet<PhotoVideoModel>();
+
         public PhotosCarouselViewCell()
         {
             InitializeComponent();
@@ -57,6 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// Picks the deleted or selected list of the current role, which must be SELLER or VENDOR.
+        /// </summary>
+        List<PhotoVideoModel> GetPendingList(bool forDelete)
+        {
+            if (Settings.SelectedRole == Roles.VENDOR)
+            {
+                return forDelete ? Settings.VendorDeletedPhotoVideoModel : Settings.VendorSelectedPhotoVideoModel;
+            }
+            return forDelete ? Settings.DeletedPhotoVideoModel : Settings.SelectedPhotoVideoModel;
+        }
+
         async void Handle_Tapped(object sender, EventArgs e)
         {
             try
@@ -65,7 +85,7 @@
                 PhotoVideoModel selectedItem = photoTabViewModel.PhotosSelectionData.FirstOrDefault(x => x.Id.Equals(item.ClassId));
                 // Only the SELLER and VENDOR roles touch the pending lists; any other role just
                 // flips IsSelected at the end.
-                if (Settings.SelectedRole == Roles.SELLER)
+                if (Settings.SelectedRole == Roles.SELLER || Settings.SelectedRole == Roles.VENDOR)
                 {
                     // Deselecting drops the item from the selected list and, if it came from the
                     // server, queues it for deletion. For example, a seller untapping a server
@@ -75,52 +95,43 @@
                         RemoveData(selectedItem);
                         if(selectedItem.IsFromServer)
                         {
-                            Settings.DeletedPhotoVideoModel.Add(selectedItem);
+                            GetPendingList(true).Add(selectedItem);
                         }
                     }
                     else
                     {
-                        // Added before the upload check so that a refusal can undo it through
-                        // RemoveData; the early return then skips the final toggle, so the item
-                        // stays unselected.
-                        Settings.SelectedPhotoVideoModel.Add(selectedItem);
-                        var canUpload = await Utility.CanUploadMedia();
-                        if (canUpload == false)
+                        // An earlier tap has already listed the item and still awaits its check.
+                        if (!itemsBeingChecked.Add(selectedItem))
                         {
-                            selectedItem.IsSelected = false;
-                            RemoveData(selectedItem);
+                            return;
+                        }
+                        var accepted = false;
+                        try
+                        {
+                            // Added before the upload check; a refusal or a failed check undoes
+                            // it below.
+                            GetPendingList(false).Add(selectedItem);
+                            var canUpload = await Utility.CanUploadMedia();
+                            accepted = canUpload != false;
+                        }
+                        finally
+                        {
+                            itemsBeingChecked.Remove(selectedItem);
+                            if (!accepted)
+                            {
+                                selectedItem.IsSelected = false;
+                                RemoveData(selectedItem);
+                            }
+                        }
+                        // Skips the final toggle, so a refused item stays unselected.
+                        if (!accepted)
+                        {
                             return;
                         }
                         if (selectedItem.IsFromServer)
                         {
                             // Reselecting a server item cancels a deletion that an earlier
                             // deselect queued.
-                            RemoveData(selectedItem, true);
-                        }
-                    }
-                }
-                else if (Settings.SelectedRole == Roles.VENDOR)
-                {
-                    if (selectedItem.IsSelected)
-                    {
-                        RemoveData(selectedItem);
-                        if (selectedItem.IsFromServer)
-                        {
-                            Settings.VendorDeletedPhotoVideoModel.Add(selectedItem);
-                        }
-                    }
-                    else
-                    {
-                        Settings.VendorSelectedPhotoVideoModel.Add(selectedItem);
-                        var canUpload = await Utility.CanUploadMedia();
-                        if (canUpload == false)
-                        {
-                            selectedItem.IsSelected = false;
-                            RemoveData(selectedItem);
-                            return;
-                        }
-                        if (selectedItem.IsFromServer)
-                        {
                             RemoveData(selectedItem, true);
                         }
                     }
@@ -137,53 +148,19 @@
         }
 
         /// <summary>
-        /// Removes at most the first entry whose FileType is Photo and whose ThumbnailUrl equals
-        /// the item's. forDelete picks the current role's deleted list instead of its selected
-        /// list. Entries of other file types are never matched, and when nothing matches the list
-        /// is left unchanged.
+        /// Removes at most the first entry whose FileType and ThumbnailUrl both equal the item's.
+        /// forDelete picks the current role's deleted list instead of its selected list. When
+        /// nothing matches the list is left unchanged.
         /// </summary>
         void RemoveData(PhotoVideoModel selectedItem, bool forDelete = false)
         {
             try
             {
-                var index = -1;
-                if (Settings.SelectedRole == Roles.SELLER)
+                var pendingList = GetPendingList(forDelete);
+                var index = pendingList.FindIndex(x => x.FileType == selectedItem.FileType && x.ThumbnailUrl.Equals(selectedItem.ThumbnailUrl));
+                if (index > -1)
                 {
-                    if (forDelete)
-                    {
-                        index = Settings.DeletedPhotoVideoModel.FindIndex(x => x.FileType == FileType.Photo && x.ThumbnailUrl.Equals(selectedItem.ThumbnailUrl));
-                        if (index > -1)
-                        {
-                            Settings.DeletedPhotoVideoModel.RemoveAt(index);
-                        }
-                    }
-                    else
-                    {
-                        index = Settings.SelectedPhotoVideoModel.FindIndex(x => x.FileType == FileType.Photo && x.ThumbnailUrl.Equals(selectedItem.ThumbnailUrl));
-                        if (index > -1)
-                        {
-                            Settings.SelectedPhotoVideoModel.RemoveAt(index);
-                        }
-                    }
-                }
-                else if (Settings.SelectedRole == Roles.VENDOR)
-                {
-                    if (forDelete)
-                    {
-                        index = Settings.VendorDeletedPhotoVideoModel.FindIndex(x => x.FileType == FileType.Photo && x.ThumbnailUrl.Equals(selectedItem.ThumbnailUrl));
-                        if (index > -1)
-                        {
-                            Settings.VendorDeletedPhotoVideoModel.RemoveAt(index);
-                        }
-                    }
-                    else
-                    {
-                        index = Settings.VendorSelectedPhotoVideoModel.FindIndex(x => x.FileType == FileType.Photo && x.ThumbnailUrl.Equals(selectedItem.ThumbnailUrl));
-                        if (index > -1)
-                        {
-                            Settings.VendorSelectedPhotoVideoModel.RemoveAt(index);
-                        }
-                    }
+                    pendingList.RemoveAt(index);
                 }
             }
             catch (Exception ex)
